Glyphs with no pixels, such as a space, are given room in the shared glyph texture like visible ones, and printing one can even force a full texture to start over. They should use no texture room, while still packing successfully and showing nothing.

Insert already knows that a glyph can have a zero width or height, because it guards SetPixels with w > 0 && h > 0. That guard comes too late, though. By then the glyph has gone through the same shelf test as a visible one, where padding * 2 is added to its width, so an empty glyph can still wrap the shelf and reach Clear(). ReadGlyph is also called for it, only to have its result ignored.

Take shelfX = 1023, shelfY = 990, shelfHeight = 34 and a 0 by 0 glyph. With size 1024 and padding 1, the test sees 1025 > 1024 and shelfY becomes 1024, which leaves no height for even the padding, so the texture is cleared for something that draws nothing. Label compares packerTextureVersion to decide on a rebuild, so this probably makes every label rebuild its text. With the new lines the same glyph gets uvPosition (0, 0) and uvSize (0, 0), and the shelves stay at 1023 and 990. A 5 by 0 glyph gets uvSize (5/1024, 0), the same size as today.

I settle the empty case before the shelf test instead of just dropping the padding for it, since a zero-width slot could still overflow when its height is not zero. The corner is a safe place to point at: x and y always start padding texels in, so column 0 and row 0 never hold glyph pixels. I keep reading texture first, so a missing texture is still created, and I keep the fit check ahead of the new case, so an oversized height still returns false. The glyph still counts in glyphCount.

Past that point both dimensions are positive, so the later guard has no purpose and the pixels can be written directly. One side effect is that an empty glyph no longer reads its page; whether anything relies on that still has to be checked. A test should pin down that empty glyphs return true, leave packerTextureVersion alone on a full texture, and do not shift the next visible glyph's uvPosition.

@@ -66,6 +66,17 @@
                 return false;
 
             var tex = texture;
+            if (w == 0 || h == 0)
+            {
+                // Nothing to draw (a space): it takes no room, so it never wraps a shelf or
+                // clears a full texture. The texture's first column and row are always padding,
+                // so UVs from the corner show no other glyph's pixels.
+                glyph.uvPosition = Vector2.zero;
+                glyph.uvSize = new Vector2(w / (float)size, h / (float)size);
+                glyphCount++;
+                return true;
+            }
+
             if (shelfX + w + padding * 2 > size)
             {
                 shelfY += shelfHeight;
@@ -80,12 +91,8 @@
             }
 
             int x = shelfX + padding, y = shelfY + padding;
-            var pixels = ReadGlyph(glyph, w, h);
-            if (w > 0 && h > 0)
-            {
-                tex.SetPixels(x, y, w, h, pixels);
-                tex.Apply();
-            }
+            tex.SetPixels(x, y, w, h, ReadGlyph(glyph, w, h));
+            tex.Apply();
 
             glyph.uvPosition = new Vector2(x / (float)size, y / (float)size);
             glyph.uvSize = new Vector2(w / (float)size, h / (float)size);
